While a node move is being prepared, there is no way back from a wrong value. The user has to remember the earlier numbers and type them in again. Let Ctrl+Z take back the last change of the pending move, Ctrl+Y or Ctrl+Shift+Z make it again, and Escape put the nodes back where they stood when they were selected. The inputs must always match the preview afterwards, in every input mode, and a number typed digit by digit should count as one change. A new selection or a face switch starts afresh. With nothing to take back, these keys behave as today.

The control lets someone build up a move in the preview before the host applies it, but it only remembers where the preview is now and where the selection started. ApplyTranslationToPreview reads the first vertex's current position into GlobalOrigin, works out the missing step through Translation, applies it and moves on. The position it started from is overwritten at the next change. So after a slip in one input, the only way back is to recall the old number and enter it again.

The keyboard does not help either. ProcessCmdKey claims Tab, Return and Shift+Tab and passes everything else to the base. Ctrl+Z therefore reaches at most the text box inside the input, which probably restores some text but knows nothing of a move made through another input. Escape has no meaning here at all.

What I need to keep per change is small. The preview receives one translation for the whole selection, so the first vertex's position before the change is enough to describe where everything was. I can return to it by applying the difference between that position and the current one. Two stacks of Vect3 do the job: one for positions to go back to, one for positions to make again.

The alternative is to store the three input values. I reject it because the same numbers mean different things depending on CurrentMod and CurrentDimension, and the user can change both in the middle of a move. Saved inputs would need their mode saved with them, and stepping back would have to flip the buttons too. World positions have no such dependency, and the inputs can be rebuilt from them in whatever mode is current.

Take a first vertex that starts at (1,0,0), in 3D Translation mode. The user steps X to 4 and then Y to 2. The preview goes to (5,0,0) and then (5,2,0). Today nothing remembers (5,0,0). With the stacks, (1,0,0) and then (5,0,0) are recorded. The first Ctrl+Z applies (0,-2,0) and the inputs read 4, 0, 0. The second goes back to (1,0,0) and the inputs read zero. Ctrl+Y then gives (5,0,0) again.

Typing needs separate care, because the key-up handling applies the preview after each counted digit. From the same start, typing 125 on the number pad moves the vertex to 2, then 13, then 126 along X. Recording each of those would make the user press Ctrl+Z three times to lose one number. So I pass a flag from the keyboard path and let a run of typed changes share the one entry, (1,0,0). The run ends when an input is entered, when an arrow step arrives, or when a step is taken back. Each arrow step stays its own change, which seems the natural reading.

There is also text that has been typed but has not reached the preview yet, since only certain keys trigger an update. If I wrote the inputs over such text, the control could well parse the old text on top of my value. Reading each input's Value first makes it take in what was typed and raise ValueChanged if the number differs, and that goes through the ordinary recorded path. Ctrl+Z then removes exactly that text's effect. I do not simply call ApplyTranslationToPreview here, because after a switch to Translation mode the inputs are zeroed while the preview may still be displaced, and that call would take the zeros for a new request.

That zeroing also means I cannot reuse the Translation-mode writer after a step. It puts 0 in all three inputs, which is only right when the preview is at the start. ClearBeforeSwitchingCoveringFace reverses the step that the inputs describe, so inputs that disagree with the preview would lead to a wrong reversal. I add a writer that shows the real offset from FirstNodeCoordinates. In 2D it maps both positions into the face's frame and subtracts, so the frame's own origin drops out. I leave what a mode switch shows as it is.

An offset can be larger than any coordinate: from -80 to 80 is 160. If the inputs' limits are tighter than that, NumericUpDown throws, and PreventUpdatingPreview would stay raised. The limits are set elsewhere, so I hold the displayed offset within each input's Minimum and Maximum. In that rare case the display falls short of the true offset, but the preview itself is still correct.

Floating point matters when comparing positions. Going there and back may leave a difference in the last digits, so the new paths treat positions closer than 1e-6 as equal, both when skipping an entry that would move nothing and when deciding that the preview is back at its start and can be cleared. The existing exact comparison in ApplyTranslationToPreview stays, since ordinary edits should behave exactly as they do now. When a step lands on the start, I write the inputs before clearing the preview, so they do not depend on what the tool reports after Clear.

Escape is the same movement with FirstNodeCoordinates as its target. I record it like any other change, so that hitting it by accident does not lose the work: Ctrl+Z brings the move back. If the preview already stands at the start, Escape is not consumed.

The history has to end where the pending move ends. ResetScene is the right place for a new selection, since it already clears the preview, and the face switch drops the move too. The popup form calls UpdateSelectedVertices with its vertices, and it writes X and Y directly. Those writes count as ordinary changes and need nothing new from it. After Apply the host probably hands in the selection again, which clears the history; that is worth checking, though the start position already relies on the same refresh.

For the shortcuts, ProcessCmdKey returns true only if something actually moved. Otherwise the key falls through to the base as before, so an application-wide undo on Ctrl+Z, if there is one, still works when no move is pending. There is also the time before the first selection, when PreviewTool is still null, so the new paths check for that and for an empty tool before touching anything.

Tests should pin down the two-step example above in both Coordinates and Translation mode, including a mode change between the move and the Ctrl+Z. They should also check that 125 typed on the number pad goes back in one step, that a fresh change after Ctrl+Z empties the redo side, that Escape followed by Ctrl+Z restores the move, and that a new selection or a face switch leaves nothing to take back. A 2D case on a tilted face is worth having, to confirm that the shown offset reproduces the preview position.

@@ -8,7 +8,9 @@
  * position. The inputs hold either absolute coordinates or an offset from the starting position,
  * read in world space or in the 2D frame of the current covering face. Code that writes the inputs
  * raises PreventUpdatingPreview so those writes do not move the preview, while Enter, Tab and
- * Shift+Tab are consumed early and handled in the KeyUp handlers.
+ * Shift+Tab are consumed early and handled in the KeyUp handlers. Each change of the pending move
+ * is recorded as the first vertex's position before it, so that Ctrl+Z takes the change back,
+ * Ctrl+Y or Ctrl+Shift+Z makes it again, and Escape returns the preview to the starting position.
  */
 using Framework3D.VirtualDatabase;
 using SolraVio.Tools;
@@ -78,6 +80,26 @@
         /// </summary>
         private bool ClickedTwiceInARow;
         private NumericUpDown LastInputEntered;
+        /// <summary>
+        /// Two positions closer than this count as the same one when steps are taken back or made
+        /// again, because moving there and back can leave a tiny floating point remainder.
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+        /// <summary>
+        /// Positions of the first vertex before each change of the pending move, the latest on top.
+        /// The selection moves as a whole, so one position describes it. Positions are in world
+        /// space and stay valid when the mode or the dimension changes.
+        /// </summary>
+        private readonly Stack<Vect3> UndoSteps = new Stack<Vect3>();
+        /// <summary>
+        /// Positions left by taking changes back, the latest on top; emptied by any new change.
+        /// </summary>
+        private readonly Stack<Vect3> RedoSteps = new Stack<Vect3>();
+        /// <summary>
+        /// True while digits are being typed into one input, so that the whole number is recorded
+        /// as a single change.
+        /// </summary>
+        private bool TypedStepIsOpen;
         private NodeTranslationForm.Dimension CurrentDimension;
         private NodeTranslationForm.Mod CurrentMod;
 
@@ -446,17 +468,21 @@
 
         /// <summary>
         /// GlobalOrigin is read again first so that Translation yields only the step still missing
-        /// from the current preview.
-        /// </summary>
-        private void ApplyTranslationToPreview()
+        /// from the current preview. Each step that moves the preview is recorded; typed tells that
+        /// it comes from a key press in an input, where following key presses belong to the same
+        /// change.
+        /// </summary>
+        private void ApplyTranslationToPreview(bool typed = false)
         {
             if (PreviewTool.NumberOfNodes() >= 1)
             {
                 GlobalOrigin = PreviewTool.FirstNodeCurrentCoordinates();
+                Vect3 Step = Translation;
                 // A zero step is ignored. Typing a value that matches the current preview
-                // therefore moves nothing and raises no refresh.
-                if (Translation.Length == 0) {return;}
-                PreviewTool.ApplyTranslation(Translation);
+                // therefore moves nothing, records nothing and raises no refresh.
+                if (Step.Length == 0) {return;}
+                RecordStep(GlobalOrigin, typed);
+                PreviewTool.ApplyTranslation(Step);
                 // When the first vertex lands back where the selection started, the preview is
                 // cleared instead of holding a zero move.
                 if (PreviewTool.FirstNodeCurrentCoordinates() == FirstNodeCoordinates)
@@ -511,6 +537,33 @@
             {
                 CurrentCoveringFace = currentCoveringFace;
             }
+        }
+        /// <summary>
+        /// Remembers the position the first vertex is about to leave. A new change makes the
+        /// changes taken back earlier meaningless, so those are dropped. While a number is being
+        /// typed only its first key press adds a position: typing 125 moves the preview three times
+        /// but is taken back at once.
+        /// </summary>
+        private void RecordStep(Vect3 positionBefore, bool typed)
+        {
+            RedoSteps.Clear();
+            if (typed && TypedStepIsOpen) {return;}
+            UndoSteps.Push(positionBefore);
+            TypedStepIsOpen = typed;
+        }
+        /// <summary>
+        /// Called wherever the pending move itself is dropped, since the recorded positions only
+        /// make sense for that move.
+        /// </summary>
+        private void ClearSteps()
+        {
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+            TypedStepIsOpen = false;
+        }
+        private bool IsSamePosition(Vect3 first, Vect3 second)
+        {
+            return (first - second).Length < PositionTolerance;
         }
         private void UpdateButtonSwitchCoveringFaceEnabled()
         {
@@ -613,6 +666,34 @@
             PreventUpdatingPreview = true;
             X = 0; Y = 0; Z = 0; 
             PreventUpdatingPreview = false;
+        }
+        /// <summary>
+        /// Writes the offset of GlobalOrigin from the starting position, so that in Translation
+        /// mode the inputs describe a preview that is not at the start. With the start at (1,0,0)
+        /// and GlobalOrigin at (5,2,0), the 3D inputs become 4, 2 and 0.
+        /// </summary>
+        private void UpdateXYZ_Offset()
+        {
+            Vect3 Offset = GlobalOrigin - FirstNodeCoordinates;
+            if (CurrentDimension == NodeTranslationForm.Dimension._2D)
+            {
+                // Both positions are mapped into the face's 2D frame; the origin of that frame
+                // drops out of their difference. Z keeps any part that leaves the face.
+                Offset = CurrentCoveringFace.Transform3Dto2D.AffineTransform(GlobalOrigin)-CurrentCoveringFace.Transform3Dto2D.AffineTransform(FirstNodeCoordinates);
+            }
+            PreventUpdatingPreview = true;
+            X = ClampToInput(Input_X, Offset.x);
+            Y = ClampToInput(Input_Y, Offset.y);
+            Z = ClampToInput(Input_Z, Offset.z);
+            PreventUpdatingPreview = false;
+        }
+        /// <summary>
+        /// An offset between two valid coordinates can be larger than either of them, and
+        /// NumericUpDown rejects a value outside its limits.
+        /// </summary>
+        private double ClampToInput(NumericUpDown input, double value)
+        {
+            return Math.Max((double)input.Minimum, Math.Min((double)input.Maximum, value));
         }
         private void UpdateGuizmo()
         {
@@ -693,6 +774,9 @@
             GlobalOrigin = FirstNodeCoordinates;
             PreviewTool.ApplyTranslation(-Translation);
             PreviewTool.Clear();
+            // The pending move is gone. This comes last because reading the inputs above can still
+            // commit typed text and record a step.
+            ClearSteps();
         }
         /// <summary>
         /// Only when NotUsable is true in 2D does anything change: the control drops to 3D and
@@ -724,6 +808,92 @@
             this.Enabled = false;
             PreventUpdatingPreview = false;
         }
+        /// <summary>
+        /// False before the first selection, when there is no preview tool yet, and while the tool
+        /// holds no node.
+        /// </summary>
+        private bool HasPreviewNodes()
+        {
+            return PreviewTool != null && PreviewTool.NumberOfNodes() >= 1;
+        }
+        /// <summary>
+        /// Reading Value makes an input parse text that was typed but not yet taken over. If the
+        /// number differs, ValueChanged follows and the text becomes an ordinary recorded change.
+        /// Inputs without such text raise nothing, even when they do not match the preview, as
+        /// after a switch to Translation mode.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            foreach (NumericUpDown input in new NumericUpDown[] { Input_X, Input_Y, Input_Z })
+            {
+                decimal committed = input.Value;
+            }
+        }
+        /// <summary>
+        /// Takes the latest position from one stack, puts the current one on the other and moves
+        /// the preview: UndoSteps to RedoSteps takes a change back, the reverse makes it again.
+        /// Returns false when nothing was left to move.
+        /// </summary>
+        private bool TakeStep(Stack<Vect3> source, Stack<Vect3> destination)
+        {
+            if (!HasPreviewNodes()) {return false;}
+            CommitTypedText();
+            TypedStepIsOpen = false;
+            Vect3 Current = PreviewTool.FirstNodeCurrentCoordinates();
+            while (source.Count > 0)
+            {
+                Vect3 Target = source.Pop();
+                // A number typed and then deleted again can leave a position equal to the current
+                // one; going there would look like a key press without effect.
+                if (IsSamePosition(Target, Current)) {continue;}
+                destination.Push(Current);
+                MovePreviewTo(Target);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the preview back where the selection started. It is recorded like any other change,
+        /// so it can be taken back as well. Returns false when the preview is already there.
+        /// </summary>
+        private bool ReturnToStart()
+        {
+            if (!HasPreviewNodes()) {return false;}
+            CommitTypedText();
+            Vect3 Current = PreviewTool.FirstNodeCurrentCoordinates();
+            if (IsSamePosition(Current, FirstNodeCoordinates)) {return false;}
+            RecordStep(Current, false);
+            MovePreviewTo(FirstNodeCoordinates);
+            return true;
+        }
+        /// <summary>
+        /// Moves the preview so that the first vertex ends at target, then rewrites the inputs for
+        /// the current mode so that the next edit starts from what is shown.
+        /// </summary>
+        private void MovePreviewTo(Vect3 target)
+        {
+            PreviewTool.ApplyTranslation(target - PreviewTool.FirstNodeCurrentCoordinates());
+            GlobalOrigin = PreviewTool.FirstNodeCurrentCoordinates();
+            if (CurrentMod == NodeTranslationForm.Mod.Coordinates)
+            {
+                UpdateXYZ_Coordinates();
+            }
+            else
+            {
+                UpdateXYZ_Offset();
+            }
+            // Back at the start there is no move left to show.
+            if (IsSamePosition(GlobalOrigin, FirstNodeCoordinates))
+            {
+                PreviewTool.Clear();
+            }
+            // The text has just been replaced, so it is selected again and typing overwrites it.
+            if (LastInputEntered != null)
+            {
+                LastInputEntered.Select(0, LastInputEntered.Text.Length);
+            }
+            RefreshPanel?.Invoke();
+        }
         public Vect3 FirstNodeCurrentCoordinates()
         {
             return PreviewTool.FirstNodeCurrentCoordinates();
@@ -735,6 +905,7 @@
         private void ResetScene()
         {
             PreviewTool?.Clear();
+            ClearSteps();
             if (Guizmo != null)
             {
                 Guizmo.Visible = false;
@@ -785,11 +956,12 @@
         }
         /// <summary>
         /// Entering an input selects all of its text, so typing replaces the value, and resets the
-        /// click tracking.
+        /// click tracking. A number typed from here on is a change of its own.
         /// </summary>
         private void HighlightInputOnEnter(NumericUpDown input)
         {
             LastInputEntered = input;
+            TypedStepIsOpen = false;
             ClickedTwiceInARow = false;
             input.Select();
             input.Select(0, input.Text.Length);
@@ -816,7 +988,8 @@
             if (IsKeyUpANumber(e) || e.KeyData == Keys.Back) 
             {
                 PreventUpdatingPreview = true;
-                ApplyTranslationToPreview();
+                // Key presses that follow each other in one input are recorded as one change.
+                ApplyTranslationToPreview(true);
                 PreventUpdatingPreview = false; return;
             }             
             if (e.KeyData == Keys.Return)
@@ -922,7 +1095,9 @@
         /// <summary>
         /// Returning true marks key-down messages for Tab, Enter and Shift+Tab as handled, so the
         /// form's own focus moves and default buttons do not act. The key-up messages still arrive
-        /// and drive the KeyUp handlers.
+        /// and drive the KeyUp handlers. Ctrl+Z, Ctrl+Y, Ctrl+Shift+Z and Escape act on the pending
+        /// move right here and are marked as handled only when they moved the preview; otherwise
+        /// they go on to whoever else uses them.
         /// </summary>
         protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
         {
@@ -932,6 +1107,16 @@
                 case Keys.Return:
                 case (Keys.LButton | Keys.Back | Keys.Shift):
                 return true;
+                case (Keys.Control | Keys.Z):
+                if (TakeStep(UndoSteps, RedoSteps)) {return true;}
+                break;
+                case (Keys.Control | Keys.Y):
+                case (Keys.Control | Keys.Shift | Keys.Z):
+                if (TakeStep(RedoSteps, UndoSteps)) {return true;}
+                break;
+                case Keys.Escape:
+                if (ReturnToStart()) {return true;}
+                break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
